When a stat goes past the end of its bar's scale, the plate shows the wrong thing. The printed number stops at full scale, the signed difference is too small, and a stat that is above full scale but unchanged is drawn as a loss. The plate also never comes to rest on such a value, so an open hint keeps getting closed. Values below zero have the same trouble. The labels and the direction of change should follow the real values, the plate should settle, and the bars should stay inside the background. In-range values should look as they do today.

The trouble starts with one assignment in Reset. It clamps `_newValue` to the range from 0 to `_fullValue` and stores the result back in the field. The purpose is sound, since the value bar should not be wider than the background. But the same field also supplies the number in the name label, the signed number in the delta label, and both comparisons that decide whether a rise or a fall is drawn. A limit meant for a width therefore changes the data.

Take a background width of 200, a full value of 120, an old value of 100 and a new value of 140. Today the clamp turns 140 into 120, so the name label ends in 120 and the delta label says +20. The green segment is 0.001 plus 200 * 20 / 120, about 33.3 wide. That width is right for what fits on the bar, but both numbers are wrong: the player should read 140 and +40.

The case with no change at all is worse. With the same full value and both old and new at 130, the new value becomes 120 while `_oldValue` stays 130, because only one of the two is clamped. The fall branch then runs, draws a red segment of about 23.7, and writes -10 for a stat that has not moved. `CarParametersPlate` makes exactly this kind of call through `SetValuesImmediate`, passing the same stat as old and new with 1.1 times the maximum as the scale. A base stat that high is probably rare, but a stat plus its upgrade could plausibly get there.

The write-back also works against the animation. The header says each Update eases the drawn value toward its target and redraws through Reset. If the target is 140 and Reset keeps pulling the drawn value back to 120, the two can never meet, so the redraw probably repeats every frame. Each redraw calls `Hint.HideHint()`, which means a hint the player opens on such a plate would be closed again almost at once.

I want the drawn values left as they were given and the limit applied only where widths are computed. Reset gets clamped local copies of the new and old values, and the bar geometry uses those. Labels and comparisons go on reading `_newValue` and `_oldValue`, which now hold the real numbers. In the first example the labels become 140 and +40 while the green segment keeps its 33.3. In the second, neither branch runs, the delta label stays empty, the name label ends in 130, and the value bar sits at full width.

The obvious alternative is to clamp the targets when they are set. That would let the animation finish, but the printed numbers would still be capped, and a move from 130 to 140 would look like no change at all. Stretching the full value to fit the largest input is no better, because the same stat would then be drawn at a different length depending on which upgrade is being previewed. Limiting only the widths avoids both problems.

The old value needs the same treatment as the new one. With old 130 and new 110 on a scale of 120, the present fall segment is 7 plus 200 * 20 / 120, about 40.3. It starts 7 before the end of a bar about 183.3 long, so it reaches roughly 16.7 past the background. With both values clamped, the visible change is 10 and the segment is about 23.7, which ends at the background's edge. The label still says -20, since that is the true difference.

Each branch currently takes the raw difference twice, once for the segment and once for its end cap, so the limit would have to be right in four places. I prefer to work out the change width once, before the branches, and derive the cap width and its offset there too. Multiplying 55 by `startSize / MAXDELTASIZE` only gives `startSize` back, so the cap width is simply the smaller of the change width and 55. An in-range move from 60 to 90 on a scale of 120 still gives a change of 50, a cap of about 50 and an offset of 15.35, apart from possible float rounding in the last digit.

Some edges deserve a look. If both values are above the scale and differ, as with 130 and 140, the change width is zero: the green segment and cap shrink to 0.001, and the label still reports +10. Below zero, going from 10 to -5 prints -5 and -15 where it now prints 0 and -10, and the value bar stays at its minimum width. A full value of zero still divides by zero exactly as before; callers derive it from a stat maximum, so I leave that alone.

A test should pin the label texts and sprite widths for 100 to 140, 130 to 130 and 130 to 110 on a scale of 120, plus one in-range rise and one in-range fall to hold today's geometry. It should also step the animated path to a target above full scale, check that the drawn number arrives there, and confirm that a hint opened afterwards stays open. The comments need to say that the clamp now covers widths only, because the header and the note above the clamp are where the next reader will look for that rule.

@@ -4,7 +4,8 @@
  * targets (the _n-prefixed fields). SetValues only sets targets, and each Update eases the drawn
  * new value toward its target and redraws through Reset. SetValuesImmediate sets both and redraws
  * at once. Update also eases scale, shadow, label tint, border and segment alphas toward states
- * chosen by whether the value rose, fell or stayed.
+ * chosen by whether the value rose, fell or stayed. Values outside 0.._fullValue keep their real
+ * numbers in the labels and in the rise or fall decision. Only the bar widths are limited.
  */
 using UnityEngine;
 using Game;
@@ -158,13 +159,24 @@
         if (null != Hint) {
             Hint.HideHint();
         }
-        // Clamping to 0.._fullValue keeps the value bar no wider than the background.
-        _newValue = Mathf.Clamp(_newValue, 0, _fullValue);
+        // Clamped copies keep the value bar no wider than the background and the change segment
+        // within the scale. The fields themselves stay as given, so the labels print the real
+        // numbers and the drawn value can reach its target.
+        var barNewValue = Mathf.Clamp(_newValue, 0, _fullValue);
+        var barOldValue = Mathf.Clamp(_oldValue, 0, _fullValue);
         var maxScaleX = LineBackgroundSprite.transform.localScale.x;
         // Bar width is the value's share of the background width; for example, background 200,
         // value 30 and full 120 give 50. The 0.001 keeps the scale from reaching zero.
-        LineValueSprite.transform.localScale = new Vector3(0.001f + maxScaleX * _newValue / _fullValue, LineValueSprite.transform.localScale.y,
+        LineValueSprite.transform.localScale = new Vector3(0.001f + maxScaleX * barNewValue / _fullValue, LineValueSprite.transform.localScale.y,
                                                            LineValueSprite.transform.localScale.z);
+        // Width of the part of the change that lies on the scale, used for a rise and a fall alike.
+        var changeWidth = maxScaleX * Mathf.Abs(barNewValue - barOldValue) / _fullValue;
+        // The end cap is at most 55 wide. Shorter changes shrink it to their own width and pull it
+        // back toward the segment's start. For example, change width 25 gives cap width 25 and
+        // offset 17 - 30 * 0.33 = 7.1.
+        const float MAXDELTASIZE = 55f;
+        var capWidth = Mathf.Min(changeWidth, MAXDELTASIZE);
+        var capOffset = 17f - (MAXDELTASIZE - capWidth) * 0.33f;
         ParameterNameLabel.text = _parameterName + " " + _newValue.ToString();
         ParameterDeltaValueLabel.text = string.Empty;
         if (_newValue > _oldValue) {
@@ -176,24 +188,12 @@
                 GreenValueSprite.transform.localPosition.z
                 );
             GreenValueSprite.transform.localScale = new Vector3(
-                0.001f + maxScaleX * (_newValue - _oldValue) / _fullValue,
+                0.001f + changeWidth,
                 GreenValueSprite.transform.localScale.y,
                 GreenValueSprite.transform.localScale.z
                 );
-            // The end cap is at most 55 wide. Shorter segments shrink it in proportion and pull it
-            // back left. For example, segment width 25 gives cutoffFactor about 0.45, cap width
-            // about 25 and offset 17 - 30 * 0.33 = 7.1.
-            const float MAXDELTASIZE = 55f;
-            float deltaSize = (_newValue - _oldValue);
-            float startSize = maxScaleX * deltaSize / _fullValue;
-            float cutoffFactor = 1f;
-            if (startSize < MAXDELTASIZE) {
-                cutoffFactor = startSize / MAXDELTASIZE;
-            } else {
-                startSize = MAXDELTASIZE;
-            }
-            GreenValueSpriteEnd.transform.localPosition = GreenValueSprite.transform.localPosition + new Vector3(17f - (MAXDELTASIZE - startSize) * 0.33f, 0f, 0f);
-            GreenValueSpriteEnd.transform.localScale = new Vector3(0.001f + MAXDELTASIZE * cutoffFactor,
+            GreenValueSpriteEnd.transform.localPosition = GreenValueSprite.transform.localPosition + new Vector3(capOffset, 0f, 0f);
+            GreenValueSpriteEnd.transform.localScale = new Vector3(0.001f + capWidth,
                                                                    GreenValueSpriteEnd.transform.localScale.y,
                                                                    GreenValueSpriteEnd.transform.localScale.z);
             ParameterDeltaValueLabel.transform.localPosition = GreenValueSpriteEnd.transform.localPosition + new Vector3(0f, -5f, 0f);
@@ -210,21 +210,12 @@
                 RedValueSprite.transform.localPosition.z
                 );
             RedValueSprite.transform.localScale = new Vector3(
-                7f + maxScaleX * (_oldValue - _newValue) / _fullValue,
+                7f + changeWidth,
                 RedValueSprite.transform.localScale.y,
                 RedValueSprite.transform.localScale.z
                 );
-            const float MAXDELTASIZE = 55f;
-            float deltaSize = (_oldValue - _newValue);
-            float startSize = maxScaleX * deltaSize / _fullValue;
-            float cutoffFactor = 1f;
-            if (startSize < MAXDELTASIZE) {
-                cutoffFactor = startSize / MAXDELTASIZE;
-            } else {
-                startSize = MAXDELTASIZE;
-            }
-            RedValueSpriteEnd.transform.localPosition = RedValueSprite.transform.localPosition - new Vector3(17f - (MAXDELTASIZE - startSize) * 0.33f, 0f, 0f);
-            RedValueSpriteEnd.transform.localScale = new Vector3(0.001f + MAXDELTASIZE * cutoffFactor,
+            RedValueSpriteEnd.transform.localPosition = RedValueSprite.transform.localPosition - new Vector3(capOffset, 0f, 0f);
+            RedValueSpriteEnd.transform.localScale = new Vector3(0.001f + capWidth,
                                                                  RedValueSpriteEnd.transform.localScale.y,
                                                                  RedValueSpriteEnd.transform.localScale.z);
             ParameterDeltaValueLabel.transform.localPosition = RedValueSprite.transform.localPosition + new Vector3(RedValueSprite.transform.localScale.x, -5f, 0f);
